A download that breaks off part way currently destroys the copy already on disk. StartDownload deletes the existing file as soon as the server answers, so a failure during the transfer leaves a truncated file at the destination path. A response that ends before its announced length is even reported as UPDATE_DOWNLOAD_OVER. We want the existing file kept until the new one has fully arrived, a short response reported as UPDATE_UNKNOWN_ERROR, and no incomplete data left behind after a failure. An existing file that cannot be deleted must still give UPDATE_UNKNOWN_ERROR, though that may now surface only after the transfer.

StartDownload obtains the response first, and the comment there says why: a failed request should leave an existing file in place. That protection stops the moment GetResponse returns. The next thing the method does is delete the file at m_strFilepath, and only then does it open a new file at the same path and start copying. Everything that can go wrong during the copy therefore happens when the good file is already gone.

The catch block makes the result worse than a missing file. It closes the writer, aborts the request and returns UPDATE_UNKNOWN_ERROR, but it leaves whatever was written. Take an existing good file and a connection that throws after two reads of 1024 bytes. Today the old file is deleted, 2048 bytes of the new one sit at the destination under its real name, and the caller gets an error. Anything that later checks only whether the file exists will probably pick up the truncated one.

There is a quieter variant. The copy loop ends when a read returns zero, and nothing compares what was copied with what the server announced. Suppose the response declares 4000 bytes but the stream ends after 2500. The reads give 1024, 1024 and 452, then 0, the loop finishes normally and the method returns UPDATE_DOWNLOAD_OVER for a file that is 1500 bytes short. Whether a dropped connection appears as an exception or as a plain end of stream probably depends on the platform and on how the connection closes, so I want both handled.

The cure is to stop using the destination as the working file. I write the response to a partial file whose path is the destination path plus ".part", and only when the copy is complete do I delete the old file and move the partial one into place. Keeping it in the same directory matters: the final move is then a rename on the same volume instead of a second copy that could itself be interrupted. It also needs no permissions in some other folder, since the method already has to create files in this one.

I considered keeping the order as it is and merely deleting the truncated file in the catch block. That would remove the misleading leftover, but the user would still lose a working file because of a network fault. Buffering the whole response in memory before touching the disk would also protect the old file, but it discards the chunked copy and ties memory use to the download size. The partial file keeps the loop as it is.

For the length check I count the bytes written and compare the total with ContentLength once the loop ends. That property is -1 when no length is announced, so the check applies only to values of zero or more; without a length, the end of the stream remains the only signal. A short total throws EndOfStreamException, which goes to the existing catch and becomes UPDATE_UNKNOWN_ERROR, so failures keep a single exit. In the 4000-byte example the method now returns the error and the old file is untouched. A response declaring 2500 bytes and delivering 2500 passes, as does an empty one declaring 0.

The partial file is opened with FileMode.Create instead of CreateNew. If the process is killed mid-transfer, the catch block never runs and a leftover stays on disk; CreateNew would then make every later attempt fail. The cost is that an unrelated file which happens to have exactly that name gets overwritten, which I accept. FileShare.None stays, so two simultaneous downloads to one destination cannot write into the same partial file.

Cleanup in the catch block happens only when the writer exists, because a run that never opened the partial file has no business removing one that may belong to another run. The deletion has its own try, since a failure there must not replace the return value with an exception. The writer is closed beforehand, otherwise the open handle would block the delete.

The inner try around deleting the old file becomes redundant, because the outer catch returns the same value and also cleans up. One difference is visible to a caller: a locked or read-only destination is now discovered after the transfer instead of before it. A small window also remains between the delete and the move. If the move fails there, the old file is gone, but that window is far shorter than a whole transfer, and if another file appears in it the move fails, just as CreateNew did.

Tests should pin down four outcomes against a local listener: a complete response replaces the old content; a response cut short of its declared length returns UPDATE_UNKNOWN_ERROR with the old content intact and no partial file; a response without a declared length still succeeds; and a stale partial file does not block a new download. A locked destination should also return the error and keep its content.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file over HTTP to a local path, optionally through a proxy built from ProxySettings,
  * and reports the outcome as an UPDATE_MESSAGE_NEW value. DownloaderHTTP is given the destination
- * path and URL, then StartDownload sets up the proxy, requests the URL, replaces any existing file
- * and copies the response in chunks. ReadBytes continues that copy loop using the last read count
+ * path and URL, then StartDownload sets up the proxy, requests the URL, copies the response in
+ * chunks to a partial file beside the destination and replaces any existing file only once the copy
+ * is complete. ReadBytes continues that copy loop using the last read count
  * kept in m_iBytesToDownload. Program holds the Windows Forms entry point.
  */
 using System;
@@ -36,14 +37,20 @@
             m_strDownloadURL = sDownLoadURL;
         }
         /// <summary>
-        /// Returns UPDATE_DOWNLOAD_OVER once the whole response is written, or UPDATE_UNKNOWN_ERROR
-        /// if an existing file cannot be deleted or any step throws.
+        /// Returns UPDATE_DOWNLOAD_OVER once the whole response is written and moved to the
+        /// destination path, or UPDATE_UNKNOWN_ERROR if the response ends before its announced
+        /// length, an existing file cannot be deleted or any step throws. A failed transfer leaves
+        /// an existing file as it was.
         /// </summary>
         public UPDATE_MESSAGE_NEW StartDownload()
         {
             int chunkSize = 1024;
             byte[] buffer = new byte[chunkSize + 1];
             NetworkCredential myProxyCredentials = null;
+            // The partial file sits in the destination folder, so moving it into place is a rename
+            // on the same volume.
+            string strPartialFilepath = m_strFilepath + ".part";
+            long lBytesWritten = 0;
             try
             {
                 if (ProxySettings.IsProxyServer)
@@ -97,20 +104,10 @@
                 // The response is obtained before the old file is touched, so a failed request
                 // leaves an existing file in place.
                 System.Net.HttpWebResponse objResponse = (System.Net.HttpWebResponse)m_HttpWebRequest.GetResponse();
-                if (File.Exists(m_strFilepath))
-                {
-                    try
-                    {
-                        File.Delete(m_strFilepath);
-                    }
-                    catch
-                    {
-                        return UPDATE_MESSAGE_NEW.UPDATE_UNKNOWN_ERROR;
-                    }
-                }
-                // CreateNew fails if the file appears again after the delete, which sends control
-                // to the error return.
-                m_BinaryFileWriter = new BinaryWriter(new FileStream(m_strFilepath, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+                // The copy goes to the partial file, so an existing file stays in place until the
+                // whole response has arrived. Create overwrites a partial file left behind by a
+                // run that was killed.
+                m_BinaryFileWriter = new BinaryWriter(new FileStream(strPartialFilepath, FileMode.Create, FileAccess.Write, FileShare.None));
                 BinaryReader reader = new BinaryReader(objResponse.GetResponseStream());
 
                 m_iBytesToDownload = reader.Read(buffer, 0, chunkSize);
@@ -120,10 +117,19 @@
                 while (m_iBytesToDownload > 0)
                 {
                     m_BinaryFileWriter.Write(buffer, 0, m_iBytesToDownload);
+                    lBytesWritten += m_iBytesToDownload;
                     m_iBytesToDownload = ReadBytes(chunkSize, buffer, reader);
                 }
+                // ContentLength is -1 when no length is announced; the end of the stream is then
+                // the only sign that the response is complete.
+                if (objResponse.ContentLength >= 0 && lBytesWritten < objResponse.ContentLength)
+                    throw new EndOfStreamException();
                 if (m_BinaryFileWriter != null) m_BinaryFileWriter.Close();
                 if (m_HttpWebRequest != null) m_HttpWebRequest.Abort();
+                // Move fails if the file appears again after the delete, which sends control to
+                // the error return.
+                if (File.Exists(m_strFilepath)) File.Delete(m_strFilepath);
+                File.Move(strPartialFilepath, m_strFilepath);
 
 
             }
@@ -131,6 +137,19 @@
             {
                 if (m_BinaryFileWriter != null) m_BinaryFileWriter.Close();
                 if (m_HttpWebRequest != null) m_HttpWebRequest.Abort();
+                // Without a writer the partial file was never opened here and may belong to
+                // another download.
+                if (m_BinaryFileWriter != null)
+                {
+                    try
+                    {
+                        File.Delete(strPartialFilepath);
+                    }
+                    catch
+                    {
+                        // A partial file that stays behind is overwritten by the next download.
+                    }
+                }
                 return UPDATE_MESSAGE_NEW.UPDATE_UNKNOWN_ERROR;
             }
             finally
